The waiting screen on the free tokens panel is not tied to whether a rewarded video is available. The buttons appear after a random half to one second, and tapping Video a moment too early gives only the "no ad" message, so a player who wants to watch is turned away. The opening wait should last until a video is ready, three seconds at most. Tapping Video with none ready should wait up to five seconds, then play it, with the message only if none arrives. Leaving the panel must end any wait and take the waiting screen with it.

The panel opens the waiting screen, sleeps for a random time between 0.5 and 1 second, shows every button and closes the waiting screen. Nothing in that sequence asks whether a video exists. The only readiness check is in OnClickVideo, which looks at isAdReady for "Reward0" at the instant of the tap and either plays the ad or shows the Common_No_Ad text. So the panel displays what looks like loading, yet the player may still find out by tapping that nothing has loaded.

An example makes the gap plain. Say the random delay comes out at 0.7 seconds and the video becomes ready 1.8 seconds after opening. At present the buttons appear at 0.7; a tap at 1.0 gets the no-ad message, although the video is less than a second away. With the wait tied to readiness, the buttons appear at about 1.8 and the first tap plays the video. If the video is ready before the panel opens, the buttons still come at 0.7, exactly as they do now.

There is a second weakness in the same sequence. The coroutine is the only thing here that closes the waiting screen, and neither the back button, the back key nor OnClose touches it. If the panel closes during the delay, its object is probably deactivated or destroyed, which stops the coroutine in Unity, and the waiting screen is then left open with nobody to close it. That window is short today. Stretching the wait to several seconds would make it much easier to hit, so cancelling has to come with the longer wait and cannot be left for later.

I therefore want one wait that both situations share. BeginWait opens the waiting screen and starts the coroutine, WaitForVideo runs the minimum delay and then polls until a video is ready or the limit is reached, and CancelWait stops it early and closes the screen. The opening passes the random 0.5 to 1 second as its minimum and 3 seconds as its limit; a tap passes zero and 5 seconds. What happens at the end comes in as a callback, so the rules about the waiting screen live in one place.

The obvious smaller option is to enlarge the random range. That makes every opening slower, including the ones where a video is already loaded, and it still guarantees nothing about the moment of the tap. Another option is to show the Video button greyed out until an ad arrives. That leaves the player looking at a dead button with no explanation, and it needs a way to pick that button out of m_BtnFrees. Waiting behind the existing screen uses what the panel already has.

I keep the wait as a single coroutine and do not nest one enumerator in another. With nesting, stopping the outer routine raises the question of what the inner one does, and the answer depends on how it is yielded. With one routine held in m_WaitCoroutine, StopCoroutine has a clear meaning. The field also doubles as the answer to whether a wait is running, so no separate flag can drift out of step with it.

The coroutine clears that field when it finishes, so StartCoroutine must have returned and assigned it before then. The first step is always a yield on WaitForSeconds, even with a minimum of zero, so control goes back to BeginWait first. Without that yield, a video that is ready at once could let the routine finish inside StartCoroutine, and the assignment afterwards would leave a stale handle that makes the panel think it is still waiting.

At the end of the wait the waiting screen closes and then the callback runs. For the opening this swaps the present order of showing the buttons and closing the screen, but both calls sit in the same step with no yield between them, so no frame is drawn in the middle. For the tap the order matters more: the ad or the message should not start underneath a screen that is about to vanish, and a failure while showing the ad should not leave the screen behind.

A tap while a wait is running is ignored. The waiting screen probably blocks touches, but I do not want to rely on that. If a second tap were honoured just as the video became ready, it would play the ad directly while the coroutine was about to play it as well. Checking m_WaitCoroutine before anything else in OnClickVideo rules that out. When the tap's wait ends I check readiness once more, so a video that arrives on the very last frame plays and does not produce the message.

Readiness is now consulted during the opening, where it was not before, and that raises the cost of a missing ad interface. Today a null from GetAdInterface would throw on the tap only; inside the opening coroutine it would strand the player behind the waiting screen with hidden buttons. IsVideoReady therefore treats a missing interface as not ready. The opening then runs to its 3 second limit and shows the buttons, and a tap ends in the usual message after 5 seconds.

Leaving is handled in three spots. The back button and the back key cancel before HideSelfWithAnim, so the buttons do not pop up during the hide animation and no video starts after the player has chosen to go. OnClose cancels too, for any route that closes the panel without going through those. CancelWait returns at once when nothing is waiting, so calling it twice is harmless, and it never closes a waiting screen this panel is not using. The back key still returns PROCESS_AND_BLOCK.

The cost I accept is that all the buttons, not only Video, can now take up to 3 seconds to appear when no video is available. Three seconds is a bound a player can sit through, and showing the set together keeps the present look. I assume the ad manager loads videos on its own and that reading isAdReady every frame is cheap; both are probably so, but worth checking. The left panel and the list items open this panel by its id alone, so nothing changes for them.

Tests should pin down the timings with a controllable ready state. Ready from the start gives buttons after the random delay, and never ready gives them at about 3 seconds. A tap with a video arriving 2 seconds later plays it exactly once and shows no message, where today the message appears immediately. A tap with none arriving shows the message after about 5 seconds. Pressing back, or closing the panel, in the middle of either wait must leave the waiting screen closed, play no ad and show no message.

@@ -1,8 +1,9 @@
 /*
  * Shows the free-token options: a rewarded video worth 1000 tokens, and an invite panel. Button
  * clicks are wired by name. On each opening the buttons stay hidden behind the waiting panel for a
- * random 0.5 to 1 s before they appear. The back button and the device back key both hide the
- * panel with its animation.
+ * random 0.5 to 1 s, and longer, up to 3 s in all, while no video is ready. Tapping Video with none
+ * ready waits up to 5 s behind the same panel and then plays it. The back button and the device
+ * back key both end any wait and hide the panel with its animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,13 @@
         private Button m_BtnBack;
         [SerializeField]
         private Button[] m_BtnFrees;
+
+        // Longest waits, in seconds, for a rewarded video: on opening and after a tap on Video.
+        private const float MAX_OPEN_WAIT = 3f;
+        private const float MAX_CLICK_WAIT = 5f;
+
+        // The running wait, or null when this panel is not waiting for a video.
+        private Coroutine m_WaitCoroutine;
 
         protected override void OnUIInit()
         {
@@ -47,29 +55,52 @@
             base.OnOpen();
             OpenDependPanel(UIID.BottomInfoPanel);
 
+            SetBtnsActive(false);
+            BeginWait(RandomHelper.Range(0.5f, 1f), MAX_OPEN_WAIT, () => SetBtnsActive(true));
+        }
+
+        private void SetBtnsActive(bool active)
+        {
             foreach (var btn in m_BtnFrees)
             {
-                btn.gameObject.SetActive(false);
+                btn.gameObject.SetActive(active);
             }
-
-            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.WaittingPanel);
-            StartCoroutine(ShowBtn());
         }
 
+        private void BeginWait(float minSeconds, float maxSeconds, System.Action onFinished)
+        {
+            CancelWait();
+            TMonoSingleton<UIMgr>.S.OpenPanel(UIID.WaittingPanel);
+            m_WaitCoroutine = StartCoroutine(WaitForVideo(minSeconds, maxSeconds, onFinished));
+        }
 
-        IEnumerator ShowBtn()
+        private void CancelWait()
         {
-            // The waiting panel opened in OnOpen is closed only after the buttons are shown.
-            yield return new WaitForSeconds(RandomHelper.Range(0.5f, 1f));
-            foreach (var btn in m_BtnFrees)
+            if (m_WaitCoroutine == null) return;
+            StopCoroutine(m_WaitCoroutine);
+            m_WaitCoroutine = null;
+            TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.WaittingPanel);
+        }
+
+        IEnumerator WaitForVideo(float minSeconds, float maxSeconds, System.Action onFinished)
+        {
+            // This always yields once, so m_WaitCoroutine is assigned before it is cleared below.
+            yield return new WaitForSeconds(minSeconds);
+            float waited = minSeconds;
+            while (waited < maxSeconds && !IsVideoReady())
             {
-                btn.gameObject.SetActive(true);
+                yield return null;
+                waited += Time.deltaTime;
             }
+            m_WaitCoroutine = null;
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.WaittingPanel);
+            onFinished();
         }
 
         protected override void OnClose()
         {
+            // The coroutine may not outlive the panel, so the waiting panel is closed here.
+            CancelWait();
             base.OnClose();
         }
 
@@ -81,14 +112,38 @@
 
         private void OnClickBack()
         {
+            CancelWait();
             HideSelfWithAnim();
         }
 
         public void OnClickVideo()
         {
-            if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
+            // A second tap during a wait must not play the video twice.
+            if (m_WaitCoroutine != null) return;
+            if (IsVideoReady())
             {
-                AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true).SetPlacementID("ShopReward").Show("FreeToken");
+                ShowVideo();
+                return;
+            }
+            BeginWait(0f, MAX_CLICK_WAIT, OnVideoWaitFinished);
+        }
+
+        private bool IsVideoReady()
+        {
+            var ad = TSingleton<AdsMgr>.S.GetAdInterface("Reward0");
+            return ad != null && ad.isAdReady;
+        }
+
+        private void ShowVideo()
+        {
+            AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent).SetForceShow(true).SetPlacementID("ShopReward").Show("FreeToken");
+        }
+
+        private void OnVideoWaitFinished()
+        {
+            if (IsVideoReady())
+            {
+                ShowVideo();
             }
             else
             {
@@ -112,6 +167,7 @@
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
+            CancelWait();
             HideSelfWithAnim();
             // The key press is handled here and not passed on.
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
